Every scene that changes the player's cash or gems repeats the same steps. It reads the balance from PlayerPrefs, adjusts it, writes it back, and then refreshes the shared static balance. Nothing checks that a purchase is covered before money is taken.

The shop state should offer a single way to add to either balance and to spend from it only when the balance covers the amount. The stored value and the static field should stay in step, so scenes stop duplicating this logic.

Today `Monitor` loads `availableCash` and `availableGems` from PlayerPrefs once, at the end of `Start`, after seeding the first-run defaults. After that it offers nothing for changing them. Code elsewhere in the program adjusts gems by hand: it adds `Monitor.inAppGemsGiven[gemsPack]` to `PlayerPrefs.GetInt("availableGems")`, and in other places it re-reads `Monitor.availableGems` straight from PlayerPrefs. Each such site has to remember both halves, the stored key and the static field. Spending has no affordability check in this class at all. The class already owns the key names and the balances, so it is the natural home for adding and spending.

I want four small static helpers: add cash, add gems, spend cash and spend gems. I also want a public way to re-read both balances. `Start` will use that re-read instead of its two inline `GetInt` calls. The helpers could work only on the static fields, but that would be fragile. Other scenes probably still write PlayerPrefs directly, so the static field can be stale when a helper runs. Writing a stale total back would silently undo their change. Each helper therefore re-reads both balances from PlayerPrefs first, applies the amount, and writes the new total under the same key. That way the stored value stays the source of truth. The stored format does not change: the same `availableCash` and `availableGems` integer keys, with the same default of 0 when missing.

The spend helpers return a bool. They refuse a negative amount and an amount larger than the current balance, and in that case they leave both the key and the field untouched. Spending exactly the whole balance is allowed, because the check is `current < amount`. The add helpers ignore amounts of zero or below, so a bad pack index that reads 0 from the tables cannot change anything. Without that guard, a negative value could drain a balance without the spend check. I leave out `PlayerPrefs.Save()` because `Start` never calls it, and I don't want to change when data is flushed.

For example, on a first run the seeding leaves 0 cash and 3 gems. Spending 5 gems returns false, and gems stay 3 both in the field and under the key. Spending 2 returns true, leaving 1 gem stored and in `availableGems`. Adding `inAppGemsGiven[2]` to a fresh 3 gives 3 + 75 = 78. A request to spend 1000 cash with 0 cash returns false. Existing callers keep working unchanged, since no field, key or default moves. `Start` still produces 0 cash and 3 gems on a first run.

Tests should pin down a few things: spend succeeds at exactly the balance and fails one above it, a failed spend changes neither PlayerPrefs nor the field, and add and spend pick up a value written to PlayerPrefs behind the field's back. The header comment gets a sentence describing the helpers.

@@ -2,7 +2,8 @@
  * Holds shared shop state in static fields: price and reward tables filled in Awake, and the
  * player's cash and gem balances loaded in Start. The tables are 1-based, so index 0 and any
  * unlisted entries read 0. On the first run, Start writes default PlayerPrefs values before it
- * reads the balances.
+ * reads the balances. The static helpers below add to or spend from a balance and write the new
+ * total back to PlayerPrefs in the same step, re-reading the stored value first.
  */
 using UnityEngine;
 
@@ -78,8 +79,49 @@
             PlayerPrefs.SetInt("effects", 1);
         }
         // Read after the seeding above, so a first run yields 0 cash and 3 gems.
+        ReloadBalances();
+    }
+    // Re-reads both balances from PlayerPrefs, for code that writes the keys directly.
+    public static void ReloadBalances()
+    {
         availableCash = PlayerPrefs.GetInt("availableCash", 0);
         availableGems = PlayerPrefs.GetInt("availableGems", 0);
+    }
+    // Amounts of zero or below are ignored.
+    public static void AddCash(int amount)
+    {
+        if (amount <= 0)
+            return;
+        ReloadBalances();
+        availableCash += amount;
+        PlayerPrefs.SetInt("availableCash", availableCash);
+    }
+    public static void AddGems(int amount)
+    {
+        if (amount <= 0)
+            return;
+        ReloadBalances();
+        availableGems += amount;
+        PlayerPrefs.SetInt("availableGems", availableGems);
+    }
+    // Takes the amount only if the balance covers it; returns false and changes nothing otherwise.
+    public static bool SpendCash(int amount)
+    {
+        ReloadBalances();
+        if (amount < 0 || availableCash < amount)
+            return false;
+        availableCash -= amount;
+        PlayerPrefs.SetInt("availableCash", availableCash);
+        return true;
+    }
+    public static bool SpendGems(int amount)
+    {
+        ReloadBalances();
+        if (amount < 0 || availableGems < amount)
+            return false;
+        availableGems -= amount;
+        PlayerPrefs.SetInt("availableGems", availableGems);
+        return true;
     }
     public virtual void Update()
     { }
